Several preview tests finish on checks that would pass even if the step before them did nothing. The tap check in the drawing test ends on "collider enabled", but the line had an enabled collider from the start. The portal test checks that two pieces are gone without first checking that they were built. The pig-slot test trusts that a coin has fallen and that incoins was not already playing. The adaptive check never confirms Adaptive was showing. The mount-point check only proves an empty hinge. Each check should prove the effect its comment describes.

The trouble shared by these tests is that an assertion only means something if the state before it was different. Several checks here read a final state that could equally well have been the starting state. When that happens, the test stays green even if the behaviour it names is broken.

The clearest case is the end of DrawingMakesALineWithItsColliderAndBody. The comment says a tap's line has no collider and gets it back when grown. The code sets positionCount to 1, calls LineTool.TrajectoryCreatePolygonCollider, sets it to 2, calls it again, and asserts only that the PolygonCollider2D on Line + "[1]" is enabled. That line was built from a three-point stroke, so its collider was very probably enabled already. If the one-point call never switched it off, the test still passes. I want to check three things: the collider is enabled before the tap part, it is disabled after the one-point call, and it is enabled again after the two-point call. The first stroke in the same test already shows that the collider gets two outline points per line point (11 points give 22), so a two-point line should give 4 points, and I assert that as well. Before the tap part I also check that the panel holds exactly two LineModel clones. The comment says the second press goes on with the stroke in progress, and positionCount 3 alone does not rule out a third, empty line.

In PortalRemovesGravitySolidsAndLevelLinePieces, the test contacts the portals and then asserts that Object_Solid_Gravity(Clone) and Object_Line(Clone)/Line are null. If the level had never built either piece, for example because the Edit_Line node were parsed differently, both Assert.Null checks would still succeed. So I assert that Object_Solid_Gravity(Clone)/ObjIcon and Object_Line(Clone)/Line/cc2d exist before the contacts. Afterwards I assert that both Portal_01/transfer and Portal_02/transfer still exist. That pins down that the portal removes what touches it and does not remove itself or its surroundings.

CoinInThePigsSlotCountsOnItsLabel reads coins after the 1.15 s wait and never checks it. The contact then uses Coin, the first Object_Coin(Clone). If nothing had fallen, the coins - 1 comparison would be checking against -1, which is meaningless. I assert coins > 0. The incoins check has the same flaw: Engine.Describe might already report incoins for a reason unrelated to the coin. So I hold the SkeletonAnimation in a local and assert that incoins is absent before the contact and present after it. The local only avoids looking the component up twice; the path is the same.

The closing "Only coins count" step of that test checks only that the label stays at "1/18". The slot removes the coin that touches it, so the meaningful contrast is that a line touching it is not removed. Another coin must not vanish either. I assert that Line + "/DrawStart" still exists and that the coin count is still coins - 1. Both lines sit right after the synchronous contact. The existing coins - 1 check a few lines earlier already assumes no new coin falls between contacts, so I rely on the same thing.

In EndPreviewReturnsToTheEditorAsItWas, the comment says Adaptive is turned on before the preview so the test can see the preview hide it. Nothing confirms that clicking Btn_Adaptive showed it. If it did not, the "hidden during preview" check would pass trivially. One Assert.True on Canvas/Adaptive between the two clicks closes that gap.

StrokeThroughARocketAndAMountPointHandsThemTheLine ends by asserting that the second mount point's hinge has a null connectedBody. A HingeJoint2D probably starts with no connected body, so this alone says little. It would also hold if the hinge logic were broken everywhere. After the second stroke I also assert that the first mount point still holds the first line's body, using the same Assert.Same form the test uses after the first stroke. Together the two checks say the new line went to neither mount point and the first hang survived. The second stroke runs from -300, -300 toward 0, -300, so it should pass well below the mount point at 100, 0. This still has to be checked against the drag command's coordinates. The comment's wording, "drawn away from it", suggests it is so.

I considered adding NoErrors to every test that lacks it, or splitting the combined Assert.False in the save test. Those address different weaknesses, not checks that pass on unchanged state, so I leave them out. I also keep every existing assertion as it is; each place only gains a precondition or a contrast.

Take the tap case as an example. Today, if TrajectoryCreatePolygonCollider ignored a one-point line, the sequence would go enabled, enabled, enabled, and the test would pass. With the new checks, the Assert.False after the one-point call fails at once. In the portal test, a level where Edit_Line produced no Line child would pass today on two nulls. Now it fails on the NotNull for Object_Line(Clone)/Line/cc2d before any contact is made.

The comments next to these checks are reworded so they state what each check proves. The tap comment is split so each half sits beside its own assertion. No helper, constant or path changes, so the other tests behave as before.

@@ -159,12 +159,19 @@
         pad.OnPointerUp(new UnityEngine.EventSystems.PointerEventData { position = at + new Vector2(0, -300) });
         LineRenderer second = Get<LineRenderer>(Line + "[1]");
         Assert.Equal(3, second.positionCount);
-        // A tap's line has no collider; grown later, it gets it back.
+        // The second press started no line of its own, and the three-point line has its collider,
+        // so the tap check below starts from an enabled collider.
+        Assert.Equal(2, Count(Panel, "LineModel(Clone)"));
+        Assert.True(Get<PolygonCollider2D>(Line + "[1]").enabled);
+        // A tap's line has no collider: cut to one point, the collider is switched off.
         second.positionCount = 1;
         LineTool.TrajectoryCreatePolygonCollider(second, 15);
+        Assert.False(Get<PolygonCollider2D>(Line + "[1]").enabled);
+        // Grown later to two points, it gets it back, with two outline points for each line point.
         second.positionCount = 2;
         LineTool.TrajectoryCreatePolygonCollider(second, 15);
         Assert.True(Get<PolygonCollider2D>(Line + "[1]").enabled);
+        Assert.Equal(4, Get<PolygonCollider2D>(Line + "[1]").points.Length);
     }
 
     [Fact]
@@ -243,15 +250,24 @@
         Do("drag " + Panel + " 300 0");
         Do("wait 1.15");
         int coins = Count(Pv + "/EditParent", "Object_Coin(Clone)");
+        // At least one coin has left the pile, so Coin names a real coin, and the pig is not yet
+        // playing incoins; without these the checks below could pass on an empty pile or on an
+        // animation that was already running.
+        Assert.True(coins > 0);
+        Spine.Unity.SkeletonAnimation piggy = Get<Spine.Unity.SkeletonAnimation>(Ep + "Object_Pig(Clone)/ObjIcon/piggy");
+        Assert.DoesNotContain("incoins", Engine.Describe(piggy));
         // A coin touching the slot raises the label, plays the pig's incoins animation and removes
         // that coin.
         Do("contact " + Coin + " " + Slot);
         Assert.Equal("1/18", label.text);
-        Assert.Contains("incoins", Engine.Describe(Get<Spine.Unity.SkeletonAnimation>(Ep + "Object_Pig(Clone)/ObjIcon/piggy")));
+        Assert.Contains("incoins", Engine.Describe(piggy));
         Assert.Equal(coins - 1, Count(Pv + "/EditParent", "Object_Coin(Clone)"));
-        // Only coins count.
+        // Only coins count: a line touching the slot leaves the label, the line itself and the
+        // remaining coins as they were.
         Do("contact " + Line + "/DrawStart " + Slot);
         Assert.Equal("1/18", label.text);
+        Assert.NotNull(Scene.Find(Line + "/DrawStart"));
+        Assert.Equal(coins - 1, Count(Pv + "/EditParent", "Object_Coin(Clone)"));
     }
 
     [Fact]
@@ -307,12 +323,18 @@
             Gravity,
             "{'name':'Edit_Line','texture':'black','type':'2','loop':'0','collider':'1','rigidbody':'0','move':'0','showline':'1','rotate':'0',"
                 + "'linewidth':'20','lineradius':'0','linepos':'-300|-500','size':'200|20','vec':'-100|0|100|0|'}");
+        // Both pieces are built before any contact, so their absence afterwards comes from the
+        // portals and not from a level that never made them.
+        Assert.NotNull(Scene.Find(Ep + "Object_Solid_Gravity(Clone)/ObjIcon"));
+        Assert.NotNull(Scene.Find(Ep + "Object_Line(Clone)/Line/cc2d"));
         // A gravity solid at the first portal and a level line's cc2d at the second portal are
-        // both removed from the scene.
+        // both removed from the scene, while the portals themselves stay.
         Do("contact " + Ep + "Object_Portal(Clone)/Portal_01/transfer " + Ep + "Object_Solid_Gravity(Clone)/ObjIcon");
         Do("contact " + Ep + "Object_Portal(Clone)/Portal_02/transfer " + Ep + "Object_Line(Clone)/Line/cc2d");
         Assert.Null(Scene.Find(Ep + "Object_Solid_Gravity(Clone)"));
         Assert.Null(Scene.Find(Ep + "Object_Line(Clone)/Line"));
+        Assert.NotNull(Scene.Find(Ep + "Object_Portal(Clone)/Portal_01/transfer"));
+        Assert.NotNull(Scene.Find(Ep + "Object_Portal(Clone)/Portal_02/transfer"));
         NoErrors();
     }
 
@@ -360,6 +382,9 @@
         Do("drag " + Panel + " 300 0 -300 -300");
         Assert.Equal(2, Count(Panel, "LineModel(Clone)"));
         Assert.Null(Get<HingeJoint2D>(Ep + "Object_MountPoint(Clone)[1]/ObjIcon").connectedBody);
+        // An empty hinge alone would also hold if no mount point ever took a line, so the first
+        // mount point must still hold the first line and not the second.
+        Assert.Same(Body(Line), Get<HingeJoint2D>(Ep + "Object_MountPoint(Clone)/ObjIcon").connectedBody);
     }
 
     [Fact]
@@ -372,6 +397,8 @@
         // Adaptive is turned on before the preview so the test can check that the preview hides it
         // and the return shows it again.
         Do("click Btn_Adaptive");
+        // Adaptive must really be showing before the preview, or its hiding below proves nothing.
+        Assert.True(Obj("Canvas/Adaptive").activeSelf);
         Do("click Btn_Preview");
         Assert.False(Obj(Editor).activeSelf);
         Assert.False(Obj("Canvas/Adaptive").activeSelf);
